When several questions are edited together and their tolerances differ, the above-total and below-total boxes open blank. If someone types a value there and then deletes it, the box still counts as edited, so the field can no longer be left alone without cancelling the whole dialog. Emptying such a box should mean "keep each question's own value", so that other edits can still be saved.

The handlers for the two tolerance boxes set their flag to true on every Change event and never look at what the box now holds. In multi-edit mode that flag decides whether the field is checked: the condition in Verify is `!m_bMultiEdit || (m_bMultiEdit && m_bChangedErrorUnder)`. One keystroke therefore commits the user to supplying a value, even when the box opened blank because the selected questions disagree. The only state that means "leave it alone" is one the user cannot get back to by typing.

Take a multi-question edit where the above-total status is UNDEFINED. The user types 5, then deletes it. Today `m_bChangedErrorOver` is true after the 5 and still true after the deletion, so the blank text goes to validation, which probably rejects it, since a tolerance needs a number. With the new handlers the flag is true at "5" and false at "", so the field is skipped by Verify and ignored by Save, just as if it had never been touched. If the user types 0 instead, the flag stays true, because zero is a real tolerance and must be written to every question.

The narrowest place to fix this is where the flag is set. Letting the boxes accept empty text in Verify would be worse: Save goes by the flag, so it would mark the field CHANGED and hand an empty tolerance back for all the questions. Working from the flag keeps the two methods in agreement without altering either one's logic. Both handlers need the same test, so I put it in one small helper that takes the field's status and text.

The helper has three conditions, and each matters. Outside multi-edit it returns false, so the flag behaves as it does now and Verify checks the field regardless. If the status is anything other than UNDEFINED, the box opened with a value, and emptying it is not a return to the opening state, so it stays marked and is still validated. Only truly empty text qualifies; a lone space remains an edit. I leave the width box out on purpose: an empty width is a legitimate value, so clearing it may be a request to blank the width on every question, and guessing otherwise would lose that. The comments on the flags and on the multi-edit check both need to say that a flag can now be withdrawn.

The calling form sets the statuses and `MultiEdit` on the dialog and copies the values and statuses back from it, so an emptied field should simply come back with the status it was given. One thing to check is that the box updates its text before raising Change, which is probably so. A test should pin down typing 5 and clearing it with an UNDEFINED status, the same steps with a shared value, and a final value of 0.

@@ -222,12 +222,24 @@
 
         private void txtErrorRangeOver_Change(System.Object Sender, System.EventArgs e)
         {
-            m_bChangedErrorOver = true;
+            m_bChangedErrorOver = !IsBackToMixed(m_enumErrorOverMEVStatus, txtErrorRangeOver.Text);
         }
 
         private void txtErrorRangeUnder_Change(System.Object Sender, System.EventArgs e)
         {
-            m_bChangedErrorUnder = true;
+            m_bChangedErrorUnder = !IsBackToMixed(m_enumErrorUnderMEVStatus, txtErrorRangeUnder.Text);
+        }
+
+        /// <summary>
+        /// True when a tolerance box that opened blank in multi-edit mode is blank again, which
+        /// means each question keeps its own value. The width box does not use this, because an
+        /// empty width is a value that the user may want to give to every question.
+        /// </summary>
+        private bool IsBackToMixed(Modules.EMultiEditValueStatus.Enum enumStatus, string strText)
+        {
+            return m_bMultiEdit
+                && enumStatus == Modules.EMultiEditValueStatus.Enum.UNDEFINED
+                && string.IsNullOrEmpty(strText);
         }
 
         private void frmConstantSumAdvancedSettings_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -273,9 +285,10 @@
         /// </summary>
         private bool Verify()
         {
-            // In single-question mode every field is checked; in multi-edit mode only fields the
-            // user touched are checked, so untouched fields that may differ across questions are
-            // not rejected for being blank or mixed.
+            // In single-question mode every field is checked; in multi-edit mode only fields
+            // flagged as changed are checked, so fields that may differ across questions are not
+            // rejected for being blank, whether they were never touched or, for the tolerances,
+            // were emptied again.
             if (!m_bMultiEdit || (m_bMultiEdit && m_bChangedErrorUnder))
             {
                 // Decimal permission is applied just before checking, so AllowDecimals must be set
@@ -344,8 +357,9 @@
         private string m_strInputBoxWidth = "";
 
         /// <summary>
-        /// These flags are set by the Change handlers and cleared at the end of Load; Save reads
-        /// them in both modes, and Verify reads them in multi-edit mode.
+        /// These flags are set by the Change handlers and cleared at the end of Load; the two
+        /// tolerance flags are also cleared when a box that opened blank in multi-edit mode is
+        /// emptied again. Save reads them in both modes, and Verify reads them in multi-edit mode.
         /// </summary>
         private bool m_bChangedErrorOver;
         private bool m_bChangedErrorUnder;
